A caller of Execute who passes waitingTimes must supply both LANDANIX_wait and XDS_wait, or the live query fails with a KeyNotFoundException. Let callers set just one wait and get a sensible value for the other, so that adjusting one limit does not mean restating both.

Execute treats waitingTimes as all or nothing. When it is null, the start message takes its Time from ApiTimeout and the wait on session.ApiTask lasts ApiTimeout plus ten seconds. When it is not null, both places index the dictionary directly, so a missing key throws. A missing XDS_wait is the more awkward case, because that lookup sits inside the try block next to Task.WhenAny, when the session has probably been started already.

The two waits are related, so the fallback for XDS_wait should not simply be ApiTimeout plus ten seconds. If a caller raises only LANDANIX_wait above that sum, Execute would stop waiting before the time it had just granted to the services. I therefore resolve the LANDANIX wait once as a TimeSpan, use it for Time, and let a missing XDS_wait mean that value plus ten seconds. This is the same margin the null case already has. Rejecting incomplete dictionaries with a clearer exception would be simpler, but it would still force callers to restate a value they do not want to change.

Take a dictionary holding only LANDANIX_wait = 60. At present Time becomes 60000, and then the XDS_wait lookup throws. With the new lines Time is still 60000 and the session wait is 70 seconds. With only XDS_wait = 30, the present code throws while building the message; afterwards Time comes from ApiTimeout and the session wait is 30 seconds. If ApiTimeout is longer than that, the caller may get a partial report, which is what an explicit short XDS_wait asks for.

A null dictionary and one with both keys keep their present waits, and an empty dictionary now behaves like null instead of throwing. The summary comment says both keys are required, so it has to change too. Tests should pin down Time and the session wait for five inputs: null, empty, each key alone, and both keys with an XDS_wait that differs from LANDANIX_wait plus ten.

@@ -48,7 +48,9 @@
 	{
 		/// <summary>
 		/// Returns XML for topic queries and JSON for session queries; the waitingTimes dictionary
-		/// must hold the LANDANIX_wait and XDS_wait keys (in seconds) when it is supplied.
+		/// may hold the LANDANIX_wait key, the XDS_wait key or both (in seconds). Without
+		/// LANDANIX_wait, ApiTimeout is used; without XDS_wait, the session is awaited for ten
+		/// seconds longer than the LANDANIX wait.
 		/// </summary>
 		public async Task<string> Execute(string query, IDictionary parameters, ClaimsPrincipal user = null, string azureToken = null, Dictionary<string, int> waitingTimes = null, bool includeOffline = false)
 		{
@@ -174,6 +176,10 @@
 				topics = topics.Where(topic => topic.tId != -100);
 				topics = topics.Where(topic => topic.tId != -101);
 
+				TimeSpan landanixWait = waitingTimes != null && waitingTimes.TryGetValue("LANDANIX_wait", out int landanixSeconds)
+					? TimeSpan.FromSeconds(landanixSeconds)
+					: _parsingConfiguration.ApiTimeout;
+
 				// Time is in milliseconds: a LANDANIX_wait of 5 gives 5000; otherwise ApiTimeout
 				// is used.
 				LiveViewMessage attributes = new LiveViewMessage()
@@ -182,7 +188,7 @@
 					Mode = "req",
 					Status = "ok",
 					State = "live",
-					Time = waitingTimes == null ? (int)_parsingConfiguration.ApiTimeout.TotalMilliseconds : waitingTimes["LANDANIX_wait"]*1000,
+					Time = (int)landanixWait.TotalMilliseconds,
 					ViewName = "LV API Call",
 					ViewId = -1,
 					ViewVersion = -1,
@@ -257,7 +263,11 @@
 				try
 				{
 					//wait for task to complete, many responses will be received
-					var timeOut = waitingTimes == null ? _parsingConfiguration.ApiTimeout.Add(TimeSpan.FromSeconds(10)) : TimeSpan.FromSeconds((waitingTimes["XDS_wait"]));
+					// Without an explicit XDS_wait, outlast the LANDANIX wait so that late
+					// responses are still collected.
+					TimeSpan timeOut = waitingTimes != null && waitingTimes.TryGetValue("XDS_wait", out int xdsSeconds)
+						? TimeSpan.FromSeconds(xdsSeconds)
+						: landanixWait.Add(TimeSpan.FromSeconds(10));
 					if (await Task.WhenAny(session.ApiTask, Task.Delay((int)timeOut.TotalMilliseconds)) == session.ApiTask)
 					{
 						result = await session.ApiTask;
